Hex colour text only works when all six or eight digits are written out. The common short forms, such as "#F80" or "#F80C", are valid hex, yet they end in an error and magenta. Colour text is authored by hand, so the short forms should be accepted with their usual meaning, where each digit stands for itself doubled and a missing alpha means opaque. Since the digit count decides the form, a leading or trailing blank must no longer pass as a digit: such text should fail to magenta. Blank-free text of six or eight digits must give the same colours as today.

HexToColor strips every "0x" and "#", parses what is left as one unsigned integer, and then lets the length of the text decide how that integer is cut into channels. Its summary says that only eight digits and six digits are understood, and it even names "F80" as text that parses and still returns magenta. So the number is read correctly and then thrown away, because no branch knows what to do with three or four digits. That is the gap I want to close.

It matters because of where the text comes from. The callers hand over strings looked up through Localization, for stat colours and for token glossary colours, so the values are most likely typed by people. Somebody who writes "#F80" is using a notation that is well known from style sheets, and magenta plus a log line is a poor answer to something with one obvious meaning.

The meaning has to be the usual one: each digit is doubled, so F becomes FF and 8 becomes 88. Padding with a zero instead would be wrong in a visible way, because "FFF" would come out as F0F0F0 and never reach full white. Doubling maps 0 to 0 and F to 255, which keeps both ends of the range. In code that is the digit shifted left by four and combined with itself, and I put it in a small private method, DoubleDigit, because seven channel reads need it.

I could instead expand the text before it is parsed, turning "F80" into "FF8800" and letting the six digit branch do the rest. That saves two branches, but it builds a new string by hand, and the error messages quote hex, so a bad short text would be logged in a doubled form that nobody wrote. Two more branches on hex.Length follow the pattern the method already has, work on the integer that is already parsed, and leave the quoted text alone.

There is one thing I have to tighten along the way. The parse uses NumberStyles.HexNumber, which allows blanks at the start and the end, while the length check counts those blanks. With more lengths accepted, that looseness would spread: " F8" has length 3 and would quietly become a colour with no red. It already bites at six characters. Switching to NumberStyles.AllowHexSpecifier makes every counted character a digit, and text with a blank goes down the existing "Couldn't convert" path to magenta. Trimming would be the friendlier choice, but it would make padded text valid, which is a wider promise than this needs.

Some values make the difference concrete. For "#F80" the stripped text is "F80" and the integer is 0xF80. Under the present lines the length is 3, so the wrong length error is logged and magenta comes back. Under the new lines red is read from the integer shifted by 8, giving F and so 255, green from the shift by 4, giving 8 and so 136, and blue is 0, with alpha 255. "#F80C" goes from magenta to the same three channels with alpha 204. For "FF800 " with a trailing blank, the present lines parse 0xFF800, see length 6 and return red 15, green 248 and blue 0 without a word; the new lines log the failed conversion and return magenta.

For text without blanks, the six digit form keeps its own reads and its alpha of 255, and the eight digit form needs no change either, since the stricter style yields the same integer for plain digits. "#FF8000" therefore still gives 255, 128, 0. Lengths such as 5 or 7 still end in the wrong length error. The one cost I accept is that a six digit value that lost two or three digits by accident now yields a colour instead of magenta; that comes with supporting the short forms at all.

The comments have to move with the behaviour. The summary uses "F80" as its example of a wrong length, which becomes false, so I replace it with a five digit text and describe all four layouts, the doubling and the treatment of blanks. The opening comment of the file mentions the parser in general terms, and a short remark there that it takes long and short text keeps it useful.

A test should pin "F80", "#F80" and "0xF80" to the same colour, "F80C" to alpha 204, and "000" and "FFF" to exact black and white, which guards the doubling. It should also hold "FF8000" and an eight digit value to their current results, and check that a five digit text, " F8" and "FF800 " all return magenta. Comparing through Color32 is probably easiest, since the channels are then plain bytes.

@@ -1,6 +1,7 @@
 /*
  * Extension helpers that return altered copies of a UnityEngine.Color, plus a parser that turns
- * hex text into a colour. Color is a struct, so each helper edits its own parameter and returns
+ * hex text into a colour, whether it is written in full ("FF8800") or in the short form with one
+ * digit per channel ("F80"). Color is a struct, so each helper edits its own parameter and returns
  * it, and the caller's value is left unchanged. When parsing fails, HexToColor logs an error and
  * returns magenta instead of throwing.
  */
@@ -40,16 +41,22 @@
         }
 
         /// <summary>
-        /// Removes every "0x" and "#", then reads the rest as RRGGBBAA (8 digits) or RRGGBB (6
-        /// digits, alpha 255). For example, "#FF8000" gives 0xFF8000, so r=255, g=128, b=0 and
-        /// a=255. Any other length, such as "F80", parses but still returns magenta.
+        /// Removes every "0x" and "#", then reads the rest by its length: RRGGBBAA (8 digits),
+        /// RRGGBB (6 digits), RGBA (4 digits) or RGB (3 digits). The forms without alpha get alpha
+        /// 255, and in the short forms each digit stands for itself written twice.
+        /// For example, "#FF8000" gives 0xFF8000, so r=255, g=128, b=0 and a=255, while "#F80" is
+        /// read like "#FF8800" and gives r=255, g=136, b=0 and a=255. Any other length, such as
+        /// "FF800", parses but still returns magenta. Blanks are not skipped: text that holds one
+        /// fails to parse and returns magenta as well.
         /// </summary>
         public static Color HexToColor(string hex)
         {
             hex = hex.Replace("0x", "");
             hex = hex.Replace("#", "");
 
-            if (!uint.TryParse(hex, NumberStyles.HexNumber, CultureInfo.InvariantCulture, out uint rawHex))
+            // The length picks the layout below, so every character has to be a digit.
+            // NumberStyles.HexNumber would let blanks at either end count towards it.
+            if (!uint.TryParse(hex, NumberStyles.AllowHexSpecifier, CultureInfo.InvariantCulture, out uint rawHex))
             {
                 Debug.LogError("Couldn't convert hex string \"" + hex + "\" to integer.");
                 return Color.magenta;
@@ -70,6 +77,20 @@
                 b = (byte)(rawHex & 0xFF);
                 a = (byte)255;
             }
+            else if (hex.Length == 4) // "FFFF"
+            {
+                r = DoubleDigit(rawHex >> 12);
+                g = DoubleDigit(rawHex >> 8);
+                b = DoubleDigit(rawHex >> 4);
+                a = DoubleDigit(rawHex);
+            }
+            else if (hex.Length == 3) // "FFF"
+            {
+                r = DoubleDigit(rawHex >> 8);
+                g = DoubleDigit(rawHex >> 4);
+                b = DoubleDigit(rawHex);
+                a = (byte)255;
+            }
             else
             {
                 Debug.LogError("Hex string \"" + hex + "\" is wrong length for RGB or RGBA conversion.");
@@ -77,5 +98,15 @@
             }
             return new Color32(r, g, b, a);
         }
+
+        /// <summary>
+        /// Takes the lowest hex digit of value and returns the byte it makes when written twice,
+        /// so 0x8 gives 0x88 and 0xF gives 0xFF. Any higher digits are ignored.
+        /// </summary>
+        private static byte DoubleDigit(uint value)
+        {
+            uint digit = value & 0xF;
+            return (byte)(digit << 4 | digit);
+        }
     }
 }
